The lobby's delayed reactions to app state changes outlive the state that asked for them. A player who enters training, the tutorial, table connection or friend matching and backs out quickly still gets the delayed action afterwards. Going back into friend matching can also let the earlier attempt's timeout end the new one early. Whether to show the daily bonus screen is settled before the delay, not when it would appear. A delayed lobby action should happen only if the app is still in that same visit to the state, and the bonus should be judged when it is due. Delays stay as they are.

The lobby controller reacts to the app state machine, and nearly everything it does happens after a delay. Entering CONNECTING_TO_TABLE, TRAINING or TUTORIAL goes through DispatchSignalDelayed, which waits WindowAnimationModel.AnimationSpeed.Slow and then calls the signal's Dispatch. Entering MATCHING_FRIENDS starts two timers, one of 0.3 s and one of 5 s. What is missing is any link between such a timer and the state that started it.

DispatchSignalDelayed shows this most plainly. It takes only a signal, builds the delayed call and sets the component as its target. The target lets OnDestroy stop the call, but nothing stops it when the state moves on while the lobby is alive. The callback is the raw Dispatch, so it asks no question when it fires. A player who enters TRAINING and leaves before the slow delay has passed still gets OpenPractice dispatched into whatever state comes next.

Friend matching has the same gap with a worse effect. Suppose MATCHING_FRIENDS is entered at 0 s and left for the lobby at 0.2 s. Under the present lines BeginPlayWithFriend still runs at 0.3 s and requests CONNECT_TO_TABLE from the lobby. Whether the state machine accepts that transition from there still has to be checked, but the request is wrong either way, because the player has already withdrawn.

The 5 s timeout does test that the state is still MATCHING_FRIENDS, which is a sound idea but not enough. Only one field, friendMatchingControlTween, remembers the timer, and a second entry overwrites it without killing the first. Take an entry at 0 s, an exit at 0.2 s, and a second entry at 4.8 s. The first timer fires at 5 s, sees MATCHING_FRIENDS as the current state and goes back to the lobby, 0.2 s into the new attempt. That comes before the new attempt's own 0.3 s step, so the player is thrown out of a matching session that has barely begun.

So two conditions are needed. Comparing states when the timer fires deals with an action whose state has gone. Cancelling on exit deals with a state that is left and entered again, where the comparison alone is fooled. I want both, applied in one place to every delayed action, not a separate rule for the friend timeout.

The smallest alternative is to call DOKill on the component at the top of onStateChanged. It is tempting because the signal timers already have that target. I decide against it because of nested notifications. If another listener to StateChanged changes the state from inside its own handler, this controller can hear about the inner change first and the outer one second. A blanket kill on the outer, stale notification would then destroy the timer that belongs to the state that is really current.

Cancelling by e.PreviousState avoids that. Each pending action is recorded with its state, and a change from one state to another cancels only what the state being left had scheduled. In the nested case the inner change keeps its timer, since the stale outer notification names a different previous state. The outer notification may schedule something for a state that is already over, but the comparison at fire time turns that into nothing.

The record itself is small: a state, a callback and the tween. I keep the records in a plain list, because there are only ever a few and friend matching needs two for the same state. CancelPendingActions walks the list backwards so that removal by index is safe. RunPendingAction takes its record off the list before calling the action. That matters for BeginPlayWithFriend and OnMatchingWithFriendFailed, which change state from inside their callback and so re-enter onStateChanged; the running tween is no longer in the list and is not killed from its own callback.

With this in place friendMatchingControlTween has no job left. The PLAYING_GAME branch existed only to kill that tween, and leaving MATCHING_FRIENDS for any state now does it earlier. The state test inside OnMatchingWithFriendFailed also moves to the common path. Every timer, the 5 s one included, now has the component as its target, so in OnDestroy a single DOKill covers them all and the list is cleared next to it.

Running the earlier examples through the new lines: with the exit at 0.2 s, the change away from MATCHING_FRIENDS kills both timers, and nothing is requested at 0.3 s. With the second entry at 4.8 s, the first timeout no longer exists at 5 s, the new attempt makes its CONNECT_TO_TABLE request at about 5.1 s, and its own timeout would be due at 9.8 s. A player who stays put sees the same 0.3 s, 5 s and slow delays as now.

The daily bonus needs one more adjustment. HandleProgressiveBonusScreen reads DailyBonusModel.HasBonusToCollect when it schedules the dispatch, so a bonus collected during the delay still brings up the ticket screen, and one that turns up during the delay is missed until the next visit. I schedule the check itself in MAIN_LOBBY and let it read the flag when it runs. If HasBonusToCollect is true on entry and false when the delay ends, the present lines show the screen and the new ones do not. Leaving the lobby first drops the check, and the next entry schedules a fresh one.

The point that needs care is a state the app passes through faster than the slow delay on purpose. If something moves on from CONNECTING_TO_TABLE or TUTORIAL before the delay ends and still relies on the signal arriving, it would now be dropped. I think that is unlikely, since those signals are probably what starts the work those states wait for, but the transitions into and out of them should be checked. The tournament signal is dispatched directly and not through a timer, so this rule does not touch it.

Outside the class little should be noticed. The game tests load the lobby scene and hold the LobbyController from it, and they also use the type to find the game assembly. The class keeps its name and its injected and serialized members, so scene wiring is unaffected, and all of the new bookkeeping is private.

A test should drive the state machine and count dispatches. Entering TRAINING and waiting past the slow delay should give exactly one OpenPractice; entering and leaving before it should give none; entering, leaving and entering again should give one, timed from the second entry. For friends, the 4.8 s re-entry should still be in MATCHING_FRIENDS just after 5 s. For the bonus, flipping HasBonusToCollect during the delay in either direction should decide whether the screen signal fires. A last case should destroy the component with a friend timeout pending and check that no transition follows.

@@ -3,9 +3,11 @@
  * or TUTORIAL dispatches the matching signal after the slow window-animation delay. Entering
  * MAIN_LOBBY, or starting in it, shows the daily bonus ticket screen when a bonus is waiting.
  * MATCHING_FRIENDS is moved on to CONNECT_TO_TABLE after 0.3 s, and a 5 s timeout sends it back to
- * the lobby unless PLAYING_GAME cancels it first. Delayed dispatches target this component, so
- * OnDestroy can stop them together.
+ * the lobby. Every delayed action belongs to the state that scheduled it: it is cancelled when that
+ * state is left, and does nothing if another state is current when it fires. All timers target this
+ * component, so OnDestroy can stop them together.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Billiards.App;
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Signals;
@@ -38,10 +40,20 @@
         [SerializeField] private CanvasGroup CanvasGroup;
 
         /// <summary>
-        /// Holds the five-second friend-matching timeout. It is not targeted at this, so DOKill on
-        /// this would not stop it, and it is therefore killed through this field.
+        /// A delayed action together with the state it was scheduled for.
         /// </summary>
-        private Tween friendMatchingControlTween;
+        private class PendingAction
+        {
+            public AppStates State;
+            public TweenCallback Action;
+            public Tween Timer;
+        }
+
+        /// <summary>
+        /// Actions that are scheduled and have neither fired nor been cancelled. One state can own
+        /// several of them, as MATCHING_FRIENDS does.
+        /// </summary>
+        private readonly List<PendingAction> pendingActions = new List<PendingAction>();
 
         protected override void Start()
         {
@@ -57,7 +69,7 @@
         {
             if (currentState == AppStates.MAIN_LOBBY)
             {
-                HandleProgressiveBonusScreen();
+                ScheduleInState(currentState, WindowAnimationModel.AnimationSpeed.Slow, HandleProgressiveBonusScreen);
             }
         }
 
@@ -65,33 +77,37 @@
         {
             base.OnDestroy();
             AppStateModel.FSM.StateChanged -= onStateChanged;
-            // Stops the delayed dispatches targeted at this, so no signal fires after destruction;
-            // the friend timeout is killed separately on the next line.
+            // Stops every delayed action, the friend timeout included, so nothing fires after
+            // destruction.
             this.DOKill();
-            if(friendMatchingControlTween != null) friendMatchingControlTween.Kill();
+            pendingActions.Clear();
         }
 
         private void onStateChanged(object sender, FSMStateChangedArgs<AppStates, AppTransitions> e)
         {
-            // Starts two timers: after 0.3 s BeginPlayWithFriend requests CONNECT_TO_TABLE, and
-            // after 5 s OnMatchingWithFriendFailed returns to the lobby only if the state is still
-            // MATCHING_FRIENDS.
+            // Only the state being left loses its actions. Should a nested state change make
+            // notifications arrive out of order, the actions of the current state survive.
+            CancelPendingActions(e.PreviousState);
+
+            // Schedules two actions: after 0.3 s BeginPlayWithFriend requests CONNECT_TO_TABLE, and
+            // after 5 s OnMatchingWithFriendFailed returns to the lobby. Leaving MATCHING_FRIENDS
+            // cancels both, so a new attempt always starts with its own full timeout.
             if (e.CurrentState == AppStates.MATCHING_FRIENDS)
             {
-                DOVirtual.DelayedCall(0.3f, BeginPlayWithFriend).SetTarget(this);
-                friendMatchingControlTween = DOVirtual.DelayedCall(5f, OnMatchingWithFriendFailed);
+                ScheduleInState(e.CurrentState, 0.3f, BeginPlayWithFriend);
+                ScheduleInState(e.CurrentState, 5f, OnMatchingWithFriendFailed);
             }
             if (e.CurrentState == AppStates.CONNECTING_TO_TABLE)
             {
-                DispatchSignalDelayed(CreateTableSignal);
+                DispatchSignalDelayed(e.CurrentState, CreateTableSignal);
             }
             if (e.CurrentState == AppStates.TRAINING)
             {
-                DispatchSignalDelayed(OpenPractice);
+                DispatchSignalDelayed(e.CurrentState, OpenPractice);
             }
             if (e.CurrentState == AppStates.TUTORIAL)
             {
-                DispatchSignalDelayed(OpenTutorial);
+                DispatchSignalDelayed(e.CurrentState, OpenTutorial);
             }
             // Runs on every state change, so each entry into MAIN_LOBBY checks the daily bonus
             // again.
@@ -101,24 +117,51 @@
             // CUP_TABLE_SELECT.
             if(e.CurrentState == AppStates.MATCHING_CUP_PLAYERS && e.PreviousState == AppStates.CUP_TABLE_SELECT)
                 EnterTournamentSignal.Dispatch();
-            // Reaching PLAYING_GAME cancels the pending friend-matching timeout.
-            if (e.CurrentState == AppStates.PLAYING_GAME && friendMatchingControlTween != null)
-            {
-                friendMatchingControlTween.Kill();
-            }
         }
 
         private void HandleProgressiveBonusScreen()
         {
-            // HasBonusToCollect is read when the dispatch is scheduled, not when it fires.
-            if(DailyBonusModel.HasBonusToCollect) DispatchSignalDelayed(ShowDailyBonusTicketScreenSignal);
+            // Runs after the delay, so HasBonusToCollect is read when the screen is due to appear.
+            if(DailyBonusModel.HasBonusToCollect) ShowDailyBonusTicketScreenSignal.Dispatch();
         }
 
-        private void DispatchSignalDelayed(Signal signal)
+        private void DispatchSignalDelayed(AppStates state, Signal signal)
         {
-            // The delay is WindowAnimationModel.AnimationSpeed.Slow, and the target of this lets
-            // OnDestroy cancel pending dispatches.
-            DOVirtual.DelayedCall(WindowAnimationModel.AnimationSpeed.Slow, signal.Dispatch).SetTarget(this);
+            ScheduleInState(state, WindowAnimationModel.AnimationSpeed.Slow, signal.Dispatch);
+        }
+
+        /// <summary>
+        /// Runs the action after the delay, provided the given state has not been left by then.
+        /// </summary>
+        private void ScheduleInState(AppStates state, float delay, TweenCallback action)
+        {
+            var pending = new PendingAction { State = state, Action = action };
+            // The target of this lets OnDestroy cancel pending actions.
+            pending.Timer = DOVirtual.DelayedCall(delay, () => RunPendingAction(pending)).SetTarget(this);
+            pendingActions.Add(pending);
+        }
+
+        private void RunPendingAction(PendingAction pending)
+        {
+            // Removed before it runs, because the action may change state and so re-enter
+            // CancelPendingActions.
+            pendingActions.Remove(pending);
+            if (AppStateModel.FSM.CurrentState == pending.State)
+            {
+                pending.Action();
+            }
+        }
+
+        private void CancelPendingActions(AppStates state)
+        {
+            for (var i = pendingActions.Count - 1; i >= 0; i--)
+            {
+                if (pendingActions[i].State == state)
+                {
+                    pendingActions[i].Timer.Kill();
+                    pendingActions.RemoveAt(i);
+                }
+            }
         }
 
         private void BeginPlayWithFriend()
@@ -128,11 +171,8 @@
 
         private void OnMatchingWithFriendFailed()
         {
-            // Makes the timeout a no-op once matching has moved to any other state.
-            if (AppStateModel.FSM.CurrentState == AppStates.MATCHING_FRIENDS)
-            {
-                AppStateModel.FSM.ChangeState(AppTransitions.GO_TO_LOBBY);
-            }
+            // RunPendingAction has already checked that MATCHING_FRIENDS is still current.
+            AppStateModel.FSM.ChangeState(AppTransitions.GO_TO_LOBBY);
         }
 
     }
